The item information view can show something other than what it was last told. If an item is set and then cleared before the view has started, the cleared item comes back once it starts. Asking for a redraw while nothing is set brings up an empty panel. Setting an item on a view that has not woken yet throws, and the item is lost. What appears should always follow the last item set or cleared, whatever the timing, so players never see details of an item that is no longer selected.

The view keeps the last item in equipment, and Start passes it back into SetEquipmentInformation so that an early item is not lost. That only works if equipment really is the last thing the view was told, and today it is not. The field is written in exactly one place, the last statement of SetEquipmentInformation(ItemInstance), while the public ClearEquipmentInformation empties and hides the panels without touching it.

The comment beside that assignment says it is stored in both branches, so clearing also forgets the item. This holds for clearing by passing null, but not for calling ClearEquipmentInformation directly, and EvoFusionWindow does call it directly, on a view it instantiates itself. Whether that window ever sets and then clears before Start still has to be checked, but the public methods allow it and the header comment promises that items set before Start are handled.

Take a ring passed to SetEquipmentInformation on a view that is awake but not started, followed by ClearEquipmentInformation. Under the present lines both Item properties become null, both IsVisible values become false and the button goes inactive, but equipment still holds the ring. Start then hands the ring to SetEquipmentInformation and the item panel is visible again. With clearing routed through the same method as setting, equipment is null after the second call, Start passes null, and everything stays hidden.

The second fault comes from the same late assignment. informationButtonLabel is only looked up in Awake, and Unity does not run Awake while an object sits in an inactive hierarchy. If the ring is set in that state, the present code fills both panels, activates the button, makes itemInfo visible and then throws a NullReferenceException on informationButtonLabel.Text. The assignment to equipment is never reached, so the field stays null and the later Start clears the panels. The caller gets an exception and the item disappears as well.

The third is in RefreshInformationDisplay, which is public and looks only at currentInformation. Called after a clear, with the default ItemInformation kind, it sets itemInfo.IsVisible to true although its Item is null, and the toggle button stays inactive. The result is an empty panel with no way to switch it. It is the same weakness again: what is drawn does not depend on the stored item.

So I want one rule: equipment is recorded first, and everything visible is derived from it. SetEquipmentInformation stores the item, hands it to both panels and redraws, for null as well as for a real item. ClearEquipmentInformation becomes a call to it with null; the cast to ItemInstance is needed because the ItemSlot overload would make a bare null ambiguous. RefreshInformationDisplay then works out the visibility of both panels and of the button from whether an item is stored and which kind is current. I could instead just add an assignment of null to the clear method, but that leaves two paths that have to agree by hand, and it does nothing for the redraw or for the early set.

For the time before Awake, only the caption has to wait, because the panels and the button are serialized references and the present code already reaches them before it throws. Start redraws from the stored item, and by then the label exists, so the caption is written there. I prefer an explicit flag set right after the label lookup to testing the label itself for null. With a null test, a button that lacks its Label child would silently show no caption; with the flag, that setup mistake still fails at the same statement as it does now. The captions are loaded just after the flag is set, but still inside Awake, so no ordinary caller gets in between.

The panel contents must not move into the redraw, even though that would make it look more complete. The toggle only needs to switch visibility, and the existing comment says that holding the same item in both panels avoids a reload. Assigning Item again on every switch would probably cost that reload, so those assignments stay in SetEquipmentInformation. The enum has just two values, so replacing the switch by one boolean gives the same panel and the same caption for each of them.

Normal use after Start should look the same: a set item shows the current kind with the caption naming the other view, and clearing hides both panels and the button. The chosen kind also survives a clear, since nothing in these methods resets currentInformation. Signatures do not change, so the calls in EvoFusionWindow compile as they are. The header comment, the one in Start and the summary on the redraw need new wording to match the rule.

Tests should pin the timing cases first: set then clear before Start ends with everything hidden, and set before Awake neither throws nor loses the item, with the caption present after Start. Another should redraw after a clear and expect both panels and the button to stay hidden. A last one should switch to the magic view, clear, set another item, and expect the magic panel with the item information caption.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's details in either an item panel or a magic panel, toggled by a button whose
- * label names the other view. Setting an item fills both panels and redraws, and setting null
- * hides everything. The last item is kept and applied again in Start, so an item set before Start
- * is shown once the object starts.
+ * label names the other view. The stored item alone decides what is visible: setting an item fills
+ * both panels and redraws, and clearing or setting null forgets the item and hides everything. The
+ * stored item is applied again in Start, so an item set before Start, or even before Awake, is
+ * shown in full once the object starts.
  */
 using UnityEngine;
 using SolteRex;
@@ -38,10 +39,17 @@
 
     private ItemInstance equipment;
 
+    /// <summary>
+    /// True once Awake has looked up the button label. An item can be set earlier than that, and its
+    /// caption is then written by the redraw in Start.
+    /// </summary>
+    private bool isLabelReady;
+
     private void Awake()
     {
         UIClickListener.Get(toggleButton.gameObject).onClick += OnClickInformationButton;
         informationButtonLabel = toggleButton.FindChildAs<UISysFontLabel>("Label");
+        isLabelReady = true;
 
         if (string.IsNullOrEmpty(ItemInformationMessage))
         {
@@ -56,7 +64,7 @@
 
     private void Start()
     {
-        // Reapplies the stored item; with none set this clears and hides the panels.
+        // Reapplies the stored item, now with its caption; with none stored this hides the panels.
         SetEquipmentInformation(equipment);
     }
 
@@ -68,10 +76,8 @@
 
     public void ClearEquipmentInformation()
     {
-        // Hiding the toggle button as well leaves no way to switch views while no item is shown.
-        itemInfo.Item = magicInfo.Item = null;
-        itemInfo.IsVisible = magicInfo.IsVisible = false;
-        toggleButton.gameObject.SetActive(false);
+        // Goes through the setter so that the stored item is forgotten too and Start cannot revive it.
+        SetEquipmentInformation((ItemInstance)null);
     }
 
     public void SetEquipmentInformation(ItemSlot itemSlot)
@@ -82,39 +88,32 @@
 
     public void SetEquipmentInformation(ItemInstance item)
     {
-        if (item == null)
-        {
-            ClearEquipmentInformation();
-        }
-        else
-        {
-            // Both panels always hold the same item, so toggling needs no reload.
-            itemInfo.Item = magicInfo.Item = item;
-            toggleButton.gameObject.SetActive(true);
-            RefreshInformationDisplay();
-        }
+        // Stored first, because the redraw below depends on it. Null is stored like any other item.
+        equipment = item;
 
-        // Stored in both branches, so clearing also forgets the item.
-        equipment = item;
+        // Both panels always hold the same item, so toggling needs no reload.
+        itemInfo.Item = magicInfo.Item = item;
+        RefreshInformationDisplay();
     }
 
     /// <summary>
     /// Applies currentInformation, which starts at ItemInformation and survives item changes.
+    /// While no item is stored, both panels and the toggle button are hidden.
     /// </summary>
     public void RefreshInformationDisplay()
     {
-        switch (currentInformation)
+        bool hasItem = equipment != null;
+        bool showItemInfo = currentInformation == InformationKind.ItemInformation;
+
+        itemInfo.IsVisible = hasItem && showItemInfo;
+        magicInfo.IsVisible = hasItem && !showItemInfo;
+
+        // Hiding the toggle button as well leaves no way to switch views while no item is shown.
+        toggleButton.gameObject.SetActive(hasItem);
+
+        if (hasItem && isLabelReady)
         {
-            case InformationKind.ItemInformation:
-                itemInfo.IsVisible = true;
-                magicInfo.IsVisible = false;
-                informationButtonLabel.Text = BonusEffectMessage;
-                break;
-            case InformationKind.MagicInformation:
-                itemInfo.IsVisible = false;
-                magicInfo.IsVisible = true;
-                informationButtonLabel.Text = ItemInformationMessage;
-                break;
+            informationButtonLabel.Text = showItemInfo ? BonusEffectMessage : ItemInformationMessage;
         }
     }
 }
